Simplify how the descriptor-to-handler map is built. Descriptors found by scanning are turned into names and then looked up again by name, and the handler namespace is worked out in one place and spelled out by hand in another. Each type should be resolved once, with one rule for the handler's namespace. The resulting map must stay exactly the same, because screens depend on it.

CreateMap walks every type in the assembly of AbstractHComponentDescriptor, so inside the loop it already holds a real Type for each descriptor. It then passes only descriptor.FullName to AddPair, which asks the same assembly for that type again just to check that it is not null. For a scanned descriptor that check cannot fail. It only matters for the two fixed pairs at the end, whose descriptors are given as strings and may not be built. The cause is AddPair's signature: it takes two full names, so the loop has to throw away what it knows to fit the fixed pairs.

The namespace is handled twice for the same reason. The loop puts descriptor.Namespace and a dot in front of the handler name, while the fixed pairs write TellaDor.HUD out in both arguments. In both cases the handler sits in its descriptor's namespace, so that rule belongs in AddPair. I want AddPair to take the descriptor as a Type and the handler as a short name. The fixed pairs then resolve their descriptor through the assembly at the call, and AddPair returns early when that gives null. The scan condition also reads more easily as a positive question with a name than as three tests, two of them negated, leading to a continue.

I considered folding the two irregular names into the loop through a lookup table, which would remove the trailing calls altogether. That would subtly change the rules: today the fixed pairs are not tested for being abstract or for deriving from AbstractHComponentDescriptor, and they run after the loop, so they overwrite a regular match if one exists. Keeping them as separate calls after the scan preserves both points and the order of insertion.

Take TellaDor.HUD.HDES_TP_Velocity. At present AddPair receives that string and TellaDor.HUD.TPVelocityHandler, looks both up, and stores the second under the first if the handler is built and derives from AbstractHComponent. Afterwards it receives the resolved type and TPVelocityHandler, joins the type's namespace to it, and arrives at the same key and the same value. If HDES_TP_RetarderAbsAsrOthers is not built, the present condition is false and nothing is stored; afterwards GetType returns null and the early return has the same effect. That null test has to come first, since the namespace is read from the descriptor right after it.

Holding the assembly in a local variable needs the System.Reflection import. GlobalServicesInstaller only calls Install with the container, so the new private signature does not reach it. A test should pin the whole map, keys and values, against what is produced today, including both irregular pairs and a prefixed descriptor without a matching handler, which must stay absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using TellaDor.Configuration;
 using Zenject;
 
@@ -32,28 +33,39 @@
         {
             Dictionary<string, string> map = new Dictionary<string, string>();
 
-            foreach (Type descriptor in typeof(AbstractHComponentDescriptor).Assembly.GetTypes())
+            Assembly assembly = typeof(AbstractHComponentDescriptor).Assembly;
+
+            foreach (Type descriptor in assembly.GetTypes())
             {
-                if (descriptor.IsAbstract || !typeof(AbstractHComponentDescriptor).IsAssignableFrom(descriptor) || !descriptor.Name.StartsWith(DESCRIPTOR_PREFIX))
+                if (IsPrefixedDescriptor(descriptor))
                 {
-                    continue;
+                    AddPair(map, descriptor, HANDLER_PREFIX + descriptor.Name.Substring(DESCRIPTOR_PREFIX.Length));
                 }
-                string handler = descriptor.Namespace + "." + HANDLER_PREFIX + descriptor.Name.Substring(DESCRIPTOR_PREFIX.Length);
-                AddPair(map, descriptor.FullName, handler);
             }
 
-            AddPair(map, "TellaDor.HUD.HDES_TP_Velocity", "TellaDor.HUD.TPVelocityHandler");
-            AddPair(map, "TellaDor.HUD.HDES_TP_RetarderAbsAsrOthers", "TellaDor.HUD.TPRetarderABSAndOthersHandler");
+            AddPair(map, assembly.GetType("TellaDor.HUD.HDES_TP_Velocity"), "TPVelocityHandler");
+            AddPair(map, assembly.GetType("TellaDor.HUD.HDES_TP_RetarderAbsAsrOthers"), "TPRetarderABSAndOthersHandler");
 
             return map;
         }
 
-        private static void AddPair(Dictionary<string, string> map, string descriptor, string handler)
+        private static bool IsPrefixedDescriptor(Type type)
         {
+            return !type.IsAbstract && typeof(AbstractHComponentDescriptor).IsAssignableFrom(type) && type.Name.StartsWith(DESCRIPTOR_PREFIX);
+        }
+
+        private static void AddPair(Dictionary<string, string> map, Type descriptor, string handlerName)
+        {
+            if (descriptor == null)
+            {
+                return;
+            }
+
+            string handler = descriptor.Namespace + "." + handlerName;
             Type handlerType = typeof(AbstractHComponent).Assembly.GetType(handler);
-            if (typeof(AbstractHComponentDescriptor).Assembly.GetType(descriptor) != null && handlerType != null && typeof(AbstractHComponent).IsAssignableFrom(handlerType))
+            if (handlerType != null && typeof(AbstractHComponent).IsAssignableFrom(handlerType))
             {
-                map[descriptor] = handler;
+                map[descriptor.FullName] = handler;
             }
         }
     }
